The gearing spec tests bury what they check under plumbing. Each command in the China round trip splices the same market arguments onto its own words, turns the result into an array, runs it and trims the output. The upgrade test mixes writing and stamping its input file with the import it is about. Tidy this so that each test reads as a sequence of commands and expected outputs, with the repeated mechanics stated once. The same commands must run in the same order, and every expected text must stay exactly as it is.

The China round trip runs the gearingspec command seven times under the East_Asia market: save, list, show, export, delete, list again and import. Each time it takes the china array, concatenates the words for that step, calls ToArray, passes the result to start.Run and trims Output. The only parts that differ are the step's own words and the expected text, and they sit in the middle of a long line of identical machinery. A reader has to pick "show", "1" out of that line to see what is being checked.

The comment above the array admits as much: it says that every call below repeats the market arguments. It also gives the reason they matter, which is that specs are kept per market and the same list without them comes back empty. That reason is worth keeping, but the repetition is not. If someone adds a step and forgets the china prefix, the command silently runs outside the market, and the line looks much like its neighbours.

Three more calls run without a market: the list in the first test that must be empty, and the import and show in the upgrade test. They share the gearingspec word and the Output.Trim() tail. So there are two shapes of call, with and without the market, and I want one small helper for each. RunGearingSpec prefixes only the command name, and RunChinaGearingSpec prefixes the market arguments and the command name. Both return the trimmed output, because that is the only thing these assertions look at.

I considered a single helper with a market parameter, where null would mean no market. That puts a market or a null back into every call, which is the noise I am trying to remove, and the contrast between the two lists would rest on an argument instead of a name. Two names make the contrast plain: one list call says China and the other does not. I also considered keeping the china array and only shortening the tail, but then the concatenation stays at each step.

The helpers take the arguments as a params string array. A step such as list passes one word, and export passes three including the path. The save step is different because its words are followed by GearingTests.Chassis, so the test still builds that array itself with Concat and ToArray and hands the finished array over. A ready array binds to the params parameter directly, so it is not wrapped in another one. I give that array a local name, which keeps the assertion as short as the others. The locals saved and run, each used only once for their Output, are no longer needed.

To check that nothing shifts, take the show step. Today china.Concat(new[] { "show", "1" }).ToArray() yields --market, East_Asia, gearingspec, show, 1. With the helper, the call passes show and 1, and the helper puts the same three words in front, so start.Run receives the same five arguments in the same order. For the list without a market, today's arguments are gearingspec and list, and RunGearingSpec with list builds exactly those two. That assertion still expects an empty string, and it still proves that the spec is not visible outside its market.

The upgrade test has a different kind of clutter. Between building the GearingSpecDB and importing it, the test opens a writer, serializes the XML, closes the writer and stamps the file through CrcFile. None of that is what the test asserts; it is preparation of the input. I move it as a unit into WriteStampedSpecFile, which takes the path and the database. The test then reads as: put the spec into the file, import it, show it.

The order inside that unit matters. The CRC must be taken after the writer is disposed, because otherwise buffered XML could still be missing from the file when it is stamped. The comment that explains this therefore moves with the code and stays next to the using block. The serializer type, the root name GearingSpecDB and the CrcFile call stay as they are. I keep this helper specific to GearingSpecDB, since making it generic would need a root name parameter that no test here uses.

The comment at the top of the China test has to change, because it describes a repetition that will no longer be there. It should still say that specs are kept per market and point to the check that shows it. The other comments beside these lines, about the id 1 and about the China file's root, remain true and stay where they are.

These are tests, so there is no further test to write for them; what matters is that they pin down as much as before. Every assertion keeps its expected text and its place: the saved message, the list line with its tabs, the empty lists, the export path, the deletion message, both import results and the two show lines. The helpers are private and static and hold no state, so the tests stay independent and each one still works against its own StartFixture. A failure inside a command surfaces as it does today, as a mismatch of the same strings or as an exception from the same call.

@@ -28,23 +28,22 @@
 		{
 			using (StartFixture start = new StartFixture())
 			{
-				// Every call below repeats these market arguments. Specs are kept per market, so
-				// the same list run without them comes back empty, as the check further down
-				// shows.
-				string[] china = { "--market", "East_Asia", "gearingspec" };
-				var saved = start.Run(china.Concat(new[] { "save", "Tractor", "application=LORVATRO_TractorFlatbed", "emission=NS5", "weight=49", "maxspeed=100" }).Concat(GearingTests.Chassis).ToArray());
-				Assert.Equal("Gearing spec saved: Tractor", saved.Output.Trim());
+				// Specs are kept per market, so every step on this spec goes through
+				// RunChinaGearingSpec. The same list run without the market comes back empty, as
+				// the check further down shows.
+				string[] save = new[] { "save", "Tractor", "application=LORVATRO_TractorFlatbed", "emission=NS5", "weight=49", "maxspeed=100" }.Concat(GearingTests.Chassis).ToArray();
+				Assert.Equal("Gearing spec saved: Tractor", RunChinaGearingSpec(start, save));
 				// The list line holds id, name, market and program version, tab-separated. Show,
 				// export and delete below all use this id 1.
-				Assert.Equal("1\tTractor\tEast_Asia\t9.1.0.24", start.Run(china.Concat(new[] { "list" }).ToArray()).Output.Trim());
-				Assert.Equal("Tractor\tISL8.9\t375 hp\t1500 N-m\t9.1.0.24", start.Run(china.Concat(new[] { "show", "1" }).ToArray()).Output.Trim());
-				Assert.Equal(string.Empty, start.Run("gearingspec", "list").Output.Trim());
+				Assert.Equal("1\tTractor\tEast_Asia\t9.1.0.24", RunChinaGearingSpec(start, "list"));
+				Assert.Equal("Tractor\tISL8.9\t375 hp\t1500 N-m\t9.1.0.24", RunChinaGearingSpec(start, "show", "1"));
+				Assert.Equal(string.Empty, RunGearingSpec(start, "list"));
 				string file = Path.Combine(start.DataPath, "Tractor.par");
-				Assert.Equal("Specs exported to " + file, start.Run(china.Concat(new[] { "export", "1", file }).ToArray()).Output.Trim());
-				Assert.Equal("Gearing spec 1 deleted.", start.Run(china.Concat(new[] { "delete", "1" }).ToArray()).Output.Trim());
-				Assert.Equal(string.Empty, start.Run(china.Concat(new[] { "list" }).ToArray()).Output.Trim());
+				Assert.Equal("Specs exported to " + file, RunChinaGearingSpec(start, "export", "1", file));
+				Assert.Equal("Gearing spec 1 deleted.", RunChinaGearingSpec(start, "delete", "1"));
+				Assert.Equal(string.Empty, RunChinaGearingSpec(start, "list"));
 				// The China file's CRC is checked under its own root (ChinaGearingSpecDB).
-				Assert.Equal("Tractor: Success", start.Run(china.Concat(new[] { "import", file }).ToArray()).Output.Trim());
+				Assert.Equal("Tractor: Success", RunChinaGearingSpec(start, "import", file));
 			}
 		}
 
@@ -77,20 +76,40 @@
 				GearingSpecDB file = new GearingSpecDB { m_Version = "5.5.0.1" };
 				file.AddItem(old);
 				string path = Path.Combine(start.DataPath, "Van55.par");
-				// The writer is closed before CrcFile runs, so the CRC is taken over the complete
-				// XML. Serializing after stamping would rewrite the file the import checks.
-				using (StreamWriter writer = new StreamWriter(path))
-				{
-					new XmlSerializer(typeof(GearingSpecDB)).Serialize(writer, file);
-				}
-				new SecurityService().CrcFile(path, "GearingSpecDB");
-				var run = start.Run("gearingspec", "import", path);
-				Assert.Equal("Van55: Success", run.Output.Trim());
+				WriteStampedSpecFile(path, file);
+				Assert.Equal("Van55: Success", RunGearingSpec(start, "import", path));
 				// The answer EngineRating=1 comes out as 300 hp and 860 lb-ft. That is the second
 				// of the two seeded 5.5 rows, and the current Engine_Fuel_Rating row holds the
 				// same values.
-				Assert.Equal("Van55\tIsv\t300 hp\t860 lb-ft\t9.1.0.24", start.Run("gearingspec", "show", "1").Output.Trim());
+				Assert.Equal("Van55\tIsv\t300 hp\t860 lb-ft\t9.1.0.24", RunGearingSpec(start, "show", "1"));
 			}
+		}
+
+		/// <summary>Runs the gearingspec command without a market argument and returns its
+		/// trimmed output.</summary>
+		private static string RunGearingSpec(StartFixture start, params string[] arguments)
+		{
+			return start.Run(new[] { "gearingspec" }.Concat(arguments).ToArray()).Output.Trim();
+		}
+
+		/// <summary>Runs the gearingspec command under the East_Asia market and returns its
+		/// trimmed output.</summary>
+		private static string RunChinaGearingSpec(StartFixture start, params string[] arguments)
+		{
+			return start.Run(new[] { "--market", "East_Asia", "gearingspec" }.Concat(arguments).ToArray()).Output.Trim();
+		}
+
+		/// <summary>Writes the specs to the path as XML and stamps the file with its CRC, ready
+		/// for import.</summary>
+		private static void WriteStampedSpecFile(string path, GearingSpecDB file)
+		{
+			// The writer is closed before CrcFile runs, so the CRC is taken over the complete
+			// XML. Serializing after stamping would rewrite the file the import checks.
+			using (StreamWriter writer = new StreamWriter(path))
+			{
+				new XmlSerializer(typeof(GearingSpecDB)).Serialize(writer, file);
+			}
+			new SecurityService().CrcFile(path, "GearingSpecDB");
 		}
 	}
 }
